When a food piece reaches a slot that has no box collider, or is being wiped by a handle that has no box collider or has been destroyed, it throws on every frame. The arriving piece is never counted, and the console never says which object is at fault. We want one clear message naming the object, with the piece left in a usable state so the round can go on.

Both failures come from relying on another scene object without checking it. On arrival, the piece calls GetComponent<BoxCollider2D>() on objSet and sets enabled on the result in the same statement. If the slot carries some other collider shape, that statement throws before AddFoodCount, before the container is hidden and before the state becomes setup. The state never moves on, so the same exception returns on every following frame. The wipe has the same weakness: it reads objBambooHandle.transform straight away, then fetches a box collider whose height the top-edge calculation needs, with no provision for either being absent.

The two cases deserve different outcomes. At the slot, the collider is only needed to stop a later piece from claiming the same place. The piece itself has arrived, so I report the slot and still count the piece, hide the container and enter setup. The cost is that the slot stays open, and the message says so. In the wipe, the collider supplies the measurement itself, and guessing a height would crop the sprite wrongly. There I report the problem, leave the sprite as it is and return to setup, so a later handle contact can start the wipe again. Blanking the piece through Remove() would be simpler, but it would show a successful wipe that never happened.

Take a piece that comes within 0.01 of a slot that has only a circle collider. Today it throws, AddFoodCount is not reached, and the next frame does the same. With the change it logs one error naming the slot and the piece, is counted once, and ends in setup. Take a handle destroyed halfway through a wipe. Today reading its transform throws each frame. Afterwards there is one error, the half-cropped sprite stays, and the state is setup. With the expected box colliders in place, the slot is still disabled and the wipe still gets the same positions and collider.

The handle check has to come before the collider lookup, because calling GetComponent on a destroyed object throws as well. Comparing with == null is right here, since Unity's operator also treats destroyed objects as null. UpdateRemoving is public, but once the state is setup, another call in the same frame stops at the guard above, so the message does not repeat. A handle without a box collider will probably report again each time it touches the piece, which seems fair for a scene mistake. A slot destroyed before arrival is a separate case that I leave alone: the distance test itself reads its transform.

A test should pin down that a slot without a box collider yields one error and one AddFoodCount call, and that a normal slot ends up with its collider disabled. For the wipe, it should cover a destroyed handle and one without a box collider, checking for a single error, an unchanged sprite and no exception on the next frame. RollSushiManager keeps a list of pieces and calls Remove() on them, and that call needs no adjustment.

@@ -86,9 +86,26 @@
             return;
         }
 
+        // A handle that was destroyed mid-wipe, or that has no box collider, gives no top edge to
+        // crop against. The piece keeps its current sprite and goes back to setup, where the next
+        // handle trigger to enter can start the wipe again.
+        if (objBambooHandle == null)
+        {
+            Debug.LogError(gameObject.name + " 的竹帘托柄已不存在，停止刷除", this);
+            rollSushiState = RollSushiState.setup;
+            return;
+        }
+
+        BoxCollider2D coll2d = objBambooHandle.GetComponent<BoxCollider2D>();
+        if (coll2d == null)
+        {
+            Debug.LogError(objBambooHandle.name + " 缺少 BoxCollider2D，无法刷除 " + gameObject.name, objBambooHandle);
+            rollSushiState = RollSushiState.setup;
+            return;
+        }
+
         Vector2 posHandle = objBambooHandle.transform.position;
         Vector2 posSelf = transform.position;
-        BoxCollider2D coll2d = objBambooHandle.GetComponent<BoxCollider2D>();
 
         // lowerPos is the world y of the handle collider's top edge, computed as centre plus half
         // the scaled collider height, lowered by 0.05.
@@ -174,7 +191,17 @@
         // later piece from claiming the same slot.
         if (((Vector2)objSet.transform.position - from).magnitude <= 0.01f)
         {
-            objSet.GetComponent<BoxCollider2D>().enabled = false;
+            BoxCollider2D slotCollider = objSet.GetComponent<BoxCollider2D>();
+            if (slotCollider != null)
+            {
+                slotCollider.enabled = false;
+            }
+            else
+            {
+                // The piece has arrived either way, so it is still counted below. Only the slot
+                // stays open, and another piece could be dropped on it.
+                Debug.LogError(objSet.name + " 缺少 BoxCollider2D，放入 " + gameObject.name + " 后无法关闭该容器", objSet);
+            }
             Singleton<RollSushiManager>.Instance.AddFoodCount(this);
             Singleton<RollSushiManager>.Instance.SetContainerVisible(false);
             rollSushiState = RollSushiState.setup;
